reconstructRectangulation always numbers the rectangles from 1. That makes it awkward to combine grids from several shapes, or to continue numbering after earlier pieces. Callers should be able to choose the first label. Zero must still mean an uncovered cell, and existing calls must give the same grid as today.

Today reconstructRectangulation builds a grid with Array2DModule.ZeroCreate and writes rectangle i into its cells as i + 1. The comment explains why: zero marks a cell that no rectangle covers. The offset of 1 is hard-wired, though. A caller that rectangulates several shapes and wants one running numbering across them has to rewrite every non-zero cell afterwards. That is easy to get wrong, because zero has to be skipped.

I want to keep the one-argument method exactly as it is for existing callers and add an overload that takes the first label. The one-argument form then forwards with 1. I prefer this to a post-processing helper that shifts non-zero cells. The loop already computes the label in one spot, so changing the base there costs nothing and avoids a second pass over the grid. I also prefer it to an optional parameter: a default value in the signature changes the method's metadata, and callers compiled against the old signature might be affected. A plain overload is the compatible choice.

The main edge case is a label that would collide with the empty marker. If firstLabel were 0, the first rectangle's cells would hold 0 and be indistinguishable from uncovered cells. A negative firstLabel could reach 0 at some later i. So I reject any firstLabel below 1 with an ArgumentOutOfRangeException that says why, before any work is done. Overwrite order is unchanged: a later rectangle still overwrites a shared cell. The comment about labels has to be restated in terms of firstLabel so it stays true.

Take an input of two rectangles. With the existing call, their cells hold 1 and 2, and that stays so because the call forwards 1. With firstLabel 5, the same cells hold 5 and 6, and uncovered cells stay 0. With firstLabel 0 the call throws instead of producing a grid where the first rectangle looks empty. A test should pin all three cases, and should also check that the one-argument result equals the two-argument result with 1.

@@ -82,6 +82,18 @@
     /// <returns>A two-dimensional array of ints size n x m, such that each value is in a position corresponding to the rectangle which created it.</returns>
     public static int[,] reconstructRectangulation(Tuple<int, int>[][] perimeterList)
     {
+        return reconstructRectangulation(perimeterList, 1);
+    }
+
+    /// <summary>
+    /// Same as reconstructRectangulation, but numbers the rectangles starting at firstLabel instead of 1,
+    /// so that several rectangulations can share one running numbering.
+    /// </summary>
+    /// <returns>A two-dimensional array of ints size n x m, where rectangle i's cells hold firstLabel + i and uncovered cells hold 0.</returns>
+    public static int[,] reconstructRectangulation(Tuple<int, int>[][] perimeterList, int firstLabel)
+    {
+        if (firstLabel < 1)
+            throw new ArgumentOutOfRangeException("firstLabel", "Labels must be at least 1 because 0 marks an uncovered cell");
         FSharpList<FSharpList<int>>[] listOfInterceptedXValues = ArrayModule.Map(new ExtremeCoordinates(), perimeterList);
 
         // The two maxima are used directly as the grid's row and column counts.
@@ -90,16 +102,16 @@
 
         Tuple<int, int>[][] rectangulationByColumn = ArrayModule.Map(new GridPointsPerDimension(listOfInterceptedXValues), Enumerable.Range(0, perimeterList.Length).ToArray());
 
-        // Zero marks a cell that no rectangle covers, which is why rectangle i is written as i +
-        // 1; for example, the first rectangle's cells hold 1. A later rectangle overwrites any
-        // cell shared with an earlier one.
+        // Zero marks a cell that no rectangle covers, which is why rectangle i is written as
+        // firstLabel + i and firstLabel must be at least 1; with the default of 1 the first
+        // rectangle's cells hold 1. A later rectangle overwrites any cell shared with an earlier one.
         int[,] rectangulation = Array2DModule.ZeroCreate<int>(numberOfRows, numberOfColumn);
 
         for (int i = 0; i < rectangulationByColumn.Length; ++i)
         {
             for (int j = 0; j < rectangulationByColumn[i].Length; ++j)
             {
-                rectangulation[Operators.Fst(rectangulationByColumn[i][j]), Operators.Snd(rectangulationByColumn[i][j])] = (i + 1);
+                rectangulation[Operators.Fst(rectangulationByColumn[i][j]), Operators.Snd(rectangulationByColumn[i][j])] = (firstLabel + i);
             }
         }
 
